Sorting and filtering on the usage summary list are too literal about entity property names. A sort entry is honoured only when it is spelled exactly like "InvoiceYear DESC". Other case, extra spaces, a missing direction or several items in one string are silently ignored, so the list falls back to its default order. Filter text is rewritten by plain substring replacement, which also changes property names inside quoted values and inside longer words. Sort input should be read tolerantly. Filters should translate only real property references, leaving quoted text exactly as the user typed it.

The repository answers one question: a page of rows from the usage summary view, ordered and filtered the way the caller asks. Callers speak in entity property names (CompanyName, CompanyTaxNumber, InvoiceYear, InvoiceMonth, InvoiceCount). The view speaks in column names (company_desc, company_taxnumber and so on). Two private methods translate between them, one for the order string and one for the where string. The trouble is that the two methods translate in two different and equally fragile ways.

ConvertSortExpressions2OrderBy switches on the whole sort string. A case matches only for the ten exact literals "Name ASC" and "Name DESC". Anything else reaches the default branch and is dropped: "invoiceyear desc", "InvoiceYear  DESC" with two spaces, "InvoiceYear" with no direction, "InvoiceYear DESCENDING", or "InvoiceYear DESC,CompanyName ASC" packed into one entry. When every entry is dropped, the list silently falls back to year descending, month ascending, company ascending. The caller gets a sorted page that is not what was asked for, and nothing reports the mismatch.

ConvertFilterExpressions2Where chains five ReplaceWCI calls over the whole filter text. I take ReplaceWCI to be a probably case-insensitive substring replace from the common library. In either case it does not look at what surrounds the match. A filter like CompanyName.Contains("InvoiceYear") comes out as company_desc.Contains("invoice_year"), so the search value the user typed is changed and the filter returns different rows. A name that merely starts with one of the property names would also be cut in half.

Both problems share one cause: nothing in the file knows what counts as a property reference. The five name pairs are written out twice, once as switch labels and once as ReplaceWCI arguments, and each copy has its own idea of a match. I want one case-insensitive table from property name to column, PropertyColumnMap, and both translations reading from it. The switch goes away and the ReplaceWCI chain goes away.

For sorting I keep the outer shape intact. A null list becomes an empty one. An empty list is still filled in place with the three default expressions, because callers may depend on seeing their list populated. If nothing is recognised, the same three defaults are used as a fallback. Inside the loop, each non-blank entry is split on commas. Each item is split on spaces and tabs with empty parts removed. It must then have one or two words, and the first word must be a known property in any case. A missing direction means ASC. A given direction is upper-cased, and ASCENDING and DESCENDING are folded into ASC and DESC. Anything else skips the item, just as the old default branch skipped unknown text.

I also keep a HashSet of columns already used, so the first item naming a column wins. Sorting on the same column twice never changes the ordering. The later key is only ever consulted among rows that already tie on that column. Dropping the repeat therefore cannot change any result. It just keeps the order string clean.

I considered making the switch case-insensitive, and adding trimming and a few more labels. That would still leave the bare "InvoiceYear" form and the comma-packed form unhandled, and it would double the label count. Parsing the item into name and direction is shorter and covers every variant with one lookup.

For filtering, a hand-written character scanner is tempting, but a single regular expression does the job in a few lines. It has two alternatives. The first is a captured double- or single-quoted literal that honours backslash escapes. The second is a whole identifier of letters, digits and underscores. Regex.Replace walks the text left to right. A literal match is returned as it stands. An identifier match is looked up in the map and replaced only when it is a complete known name. Because the identifier alternative consumes the longest run of word characters, "InvoiceCounts" is never split. Because literals are matched first wherever a quote starts, their contents are never looked at. The regex needs a new import of System.Text.RegularExpressions, and the pattern is compiled once into a static field.

The "1=1" default for an empty filter is untouched, and it still passes through unchanged since it has no identifiers. Member access such as it.InvoiceMonth still translates, because the dot is not a word character and InvoiceMonth is matched on its own. Parameter placeholders like @0 and numeric literals pass through. In something like 1e5, the 1 is skipped and e5 is matched as an identifier that is not in the map, so it too stays the same. An unterminated quote does not match the literal alternative, so the words after it are treated as identifiers. That filter would probably be rejected by Dynamic LINQ anyway, so I do not add special handling.

Some concrete values. With sortExpressions ["invoiceyear desc", "CompanyName"], the present code matches neither entry and returns "invoice_year DESC,invoice_month ASC,company_desc ASC". The new code returns "invoice_year DESC,company_desc ASC". With ["InvoiceCount DESC", "Foo"], both give "invoice_count DESC", which matches what the summary comment promises today. With ["InvoiceYear DESC,InvoiceMonth, InvoiceYear ASC"], the new code gives "invoice_year DESC,invoice_month ASC". With the filter CompanyName.Contains("InvoiceYear") && InvoiceMonth = 3, the new code yields company_desc.Contains("InvoiceYear") && invoice_month = 3, with the literal preserved.

There are visible differences for callers. Sort entries that used to fall back to the defaults are now honoured. Quoted filter values now reach the database as typed. Property names embedded in longer identifiers are no longer rewritten. Everything that worked before produces the same strings as before, except that a repeated column is now dropped: the ten exact sort literals, ordinary comparisons in filters, and null or empty inputs.

The summary comment on the sort method describes exact-match behaviour, so it has to be rewritten to state the new rules. Its default-order sentence still holds. The comment in the filter method that explains the ReplaceWCI calls also becomes false and is replaced with one describing whole-identifier translation outside literals. The comments in GetUsageSumList remain accurate. The order string still cannot be empty, because the fallback defaults are unchanged.

Tests should pin down several cases: mixed-case and extra-space sort items, a bare name defaulting to ASC, the long direction words, comma-packed entries, and a duplicate column keeping the first direction. They should also confirm that an unknown direction such as "InvoiceYear UP" is dropped, and that an all-unknown list yields the three defaults and an empty list is filled in place. For filters, a test should check that double- and single-quoted property names survive, that an escaped quote inside a literal does not end it early, and that a longer identifier is left intact.

@@ -16,12 +16,27 @@
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace elbelia.data.Repository.Invoice
 {
     public class UsageSumListRepository : BaseRepositoryWithEntity<usagesumview, UsageSumListEntity>
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Entity property names accepted in sort and filter expressions, mapped to the view's
+        // column names. Lookups ignore case.
+        private static readonly Dictionary<string, string> PropertyColumnMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "CompanyName", "company_desc" },
+            { "CompanyTaxNumber", "company_taxnumber" },
+            { "InvoiceYear", "invoice_year" },
+            { "InvoiceMonth", "invoice_month" },
+            { "InvoiceCount", "invoice_count" },
+        };
+
+        // Matches either a quoted string literal (group 1, kept as written) or a whole identifier.
+        private static readonly Regex FilterTokenRegex = new Regex(@"(""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*')|[A-Za-z_][A-Za-z0-9_]*", RegexOptions.Compiled);
 
         public UsageSumListRepository(int userId)
         {
@@ -51,10 +66,13 @@
         }
 
         /// <summary>
-        /// Maps only exact strings of the form Name ASC or Name DESC for five known names; other
-        /// text, spacing or case is dropped, so ["InvoiceCount DESC", "Foo"] yields invoice_count
-        /// DESC. A null or empty list, or one with no recognised entry, gets year descending, month
-        /// ascending, company ascending.
+        /// Maps each sort item of the form Name, Name ASC or Name DESC (ASCENDING and DESCENDING
+        /// are accepted too) for five known names to the view's column. Names and directions
+        /// ignore case, extra spaces are ignored, one entry may hold several items separated by
+        /// commas, and a missing direction means ascending. Unknown names or directions are
+        /// dropped and a column already sorted on is not added again, so
+        /// ["invoicecount  desc", "Foo"] yields invoice_count DESC. A null or empty list, or one
+        /// with no recognised entry, gets year descending, month ascending, company ascending.
         /// </summary>
         private static string ConvertSortExpressions2OrderBy(List<string> sortExpressions)
         {
@@ -72,37 +90,32 @@
                 sortExpressions.Add("CompanyName ASC");
             }
 
+            // The first item naming a column wins; a later item for the same column is ignored.
+            HashSet<string> usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (string sortExpression in sortExpressions)
             {
-                switch (sortExpression)
+                if (string.IsNullOrWhiteSpace(sortExpression))
+                    continue;
+
+                foreach (string sortItem in sortExpression.Split(','))
                 {
-                    case "CompanyName ASC":
-                    case "CompanyName DESC":
-                        orderByItems.Add(sortExpression.Replace("CompanyName", "company_desc"));
-                        break;
+                    string[] parts = sortItem.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    string column;
+                    if (parts.Length == 0 || parts.Length > 2 || !PropertyColumnMap.TryGetValue(parts[0], out column))
+                        continue;
 
-                    case "CompanyTaxNumber ASC":
-                    case "CompanyTaxNumber DESC":
-                        orderByItems.Add(sortExpression.Replace("CompanyTaxNumber", "company_taxnumber"));
-                        break;
+                    string direction = parts.Length == 1 ? "ASC" : parts[1].ToUpperInvariant();
+                    if (direction == "ASCENDING")
+                        direction = "ASC";
+                    else if (direction == "DESCENDING")
+                        direction = "DESC";
 
-                    case "InvoiceYear ASC":
-                    case "InvoiceYear DESC":
-                        orderByItems.Add(sortExpression.Replace("InvoiceYear", "invoice_year"));
-                        break;
+                    if (direction != "ASC" && direction != "DESC")
+                        continue;
 
-                    case "InvoiceMonth ASC":
-                    case "InvoiceMonth DESC":
-                        orderByItems.Add(sortExpression.Replace("InvoiceMonth", "invoice_month"));
-                        break;
-
-                    case "InvoiceCount ASC":
-                    case "InvoiceCount DESC":
-                        orderByItems.Add(sortExpression.Replace("InvoiceCount", "invoice_count"));
-                        break;
-
-                    default:
-                        break;
+                    if (usedColumns.Add(column))
+                        orderByItems.Add(column + " " + direction);
                 }
             }
 
@@ -125,17 +138,18 @@
                 filterExpressions = "1=1";
             }
 
-            // Each ReplaceWCI call rewrites an entity property name to its view column name, so a
-            // filter such as InvoiceMonth = 3 reaches Where as invoice_month = 3.
-            var result = filterExpressions.ReplaceWCI("CompanyName", "company_desc")
-                                    .ReplaceWCI("CompanyTaxNumber", "company_taxnumber")
-                                    .ReplaceWCI("InvoiceYear", "invoice_year")
-                                    .ReplaceWCI("InvoiceMonth", "invoice_month")
-                                    .ReplaceWCI("InvoiceCount", "invoice_count")
+            // Only whole identifiers outside quoted string literals are rewritten from entity
+            // property names to view column names, ignoring case, so a filter such as
+            // InvoiceMonth = 3 reaches Where as invoice_month = 3, while the text inside
+            // CompanyName.Contains("InvoiceYear") stays as written.
+            return FilterTokenRegex.Replace(filterExpressions, match =>
+            {
+                if (match.Groups[1].Success)
+                    return match.Value;
 
-                                    ;
-
-            return result;
+                string column;
+                return PropertyColumnMap.TryGetValue(match.Value, out column) ? column : match.Value;
+            });
         }
 
         protected override UsageSumListEntity DataToEntity(usagesumview dataClass)
